A rotation record carries a start date, an end date and a separately stored number of months, and a wrong month figure passes through unnoticed. We want callers to be able to ask whether a record's month figure fits its dates, allowing a part month to be counted or left out, with a distinct answer when the dates cannot settle it. Reading and saving records must stay as they are.

When a row is read, StartDate and EndDate come in as strings and Months comes in through GetInt32 from a column of its own. The comment there says outright that nothing checks that the three agree. A record running from 2015-03-01 to 2015-05-31 with Months set to 5 therefore becomes an entity holding exactly those values, and no one is told that the period is really three months long.

I could recompute Months while reading, or reject a mismatch there. Both would change what present callers receive, and old records with odd dates might stop loading. A separate question on this class is safer: MonthsAgreeWithDates takes an entity and leaves it untouched, so the stored figure still arrives as it is and a screen or an import can decide what to do with the answer. The answer is a nullable bool, because dates that cannot be read are a different finding from a figure that is wrong.

Counting needs a convention. I treat the end date as a day of the rotation, so the span runs up to the day after it. For 2015-03-01 to 2015-05-31 that day is 2015-06-01, which gives three whole months with no days over, so 3 agrees while 5 and 2 do not. For 2015-03-01 to 2015-05-15 there are two whole months and some days, and I accept both 2 and 3, since people probably round either way. That allowance also helps if dates hold only a year and month: 2015-03 to 2015-05 normally parses to the first of each month, and again 2 and 3 both agree.

Because the dates are strings, parsing can fail. DateTime.TryParse returns false for null, empty or free text, and the result is then null, as it is when the end lies before the start. An end of 9999-12-31 needs care of its own: adding a day to it would throw, and it most likely means an open end, so it also gives null. Parsing follows the current culture; which formats are actually stored still has to be checked, but year-first dates are read the same way under the usual cultures. DateTime needs the System namespace imported, and the comment beside Months has to change because its claim no longer holds.

Tests should pin the exact three-month case with 2, 3 and 5, the part-month case with 1, 2, 3 and 4, and a null result for an empty date, a reversed pair and the 9999-12-31 end. A start on the 31st deserves a case too: 2015-01-31 to 2015-02-28 counts as one whole month plus a remainder, so 1 and 2 agree and 3 does not. One more check should confirm that the entity's Months is the same after the call as before it.

@@ -5,6 +5,7 @@
  * Months and Seq are the only integer columns; the dates and everything else travel as strings.
  */
 using StringProtection;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -44,8 +45,8 @@
 			entity.Staff_ID = drHelper.GetString(StringDecoder.Decode(1716));
 			entity.StartDate = drHelper.GetString(StringDecoder.Decode(1736));
 			entity.EndDate = drHelper.GetString(StringDecoder.Decode(1758));
-			// Months is read as an integer alongside the start and end date strings; nothing here
-			// checks that it agrees with the span between those dates.
+			// Months is read as an integer alongside the start and end date strings and is passed on
+			// as stored; MonthsAgreeWithDates tells whether it fits the span between those dates.
 			entity.Months = drHelper.GetInt32(StringDecoder.Decode(2418));
 			entity.Department = drHelper.GetString(StringDecoder.Decode(2434));
 			entity.SubSpecialty = drHelper.GetString(StringDecoder.Decode(2458));
@@ -79,6 +80,35 @@
 			return parameters;
 		}
 		/// <summary>
+		/// 判断记录的月数是否与起止日期相符；日期无法判断时返回null。
+		/// </summary>
+		public bool? MonthsAgreeWithDates(StaffRotationInfo entity)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(entity.StartDate, out start)
+				|| !DateTime.TryParse(entity.EndDate, out end)
+				|| end < start
+				|| end.Date == DateTime.MaxValue.Date)
+			{
+				// Unreadable or reversed dates, or an end at the last possible day, give no span.
+				return null;
+			}
+
+			// The end date is itself a day of the rotation, so the span runs up to the day after it.
+			DateTime dayAfter = end.Date.AddDays(1);
+			int wholeMonths = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+			if (dayAfter.Day < start.Day)
+			{
+				wholeMonths--;
+			}
+
+			// Days left over may have been dropped or counted as one more month; both are accepted.
+			bool hasPartMonth = dayAfter.Day != start.Day;
+			return entity.Months == wholeMonths
+				|| (hasPartMonth && entity.Months == wholeMonths + 1);
+		}
+		/// <summary>
 		/// 获取列名和字段名的对应关系。
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameAlias()
